The example builds its strand data by hand in two places that must agree: the debonding groups name strands by label, and the strand arrangement lists the positions per level. Only a comment says they describe the same ten strands. If someone edits one list and not the other, nothing notices, and the drawing is produced from data that contradicts itself. Before drawing, the example should compare the two, print every disagreement it finds, set a failing exit code and skip the drawing. When the data is consistent, the output must stay exactly as it is today.

The program fills a BridgeProjectData with one input set, three DebondedStrandData groups and three StrandArrangement entries. It then hands the project to BridgeDraw, calls Regen and ZoomExtend, and prints the model. The groups name strands through StrandData.StrandLabel, as in "A1". The arrangement lists, for each level letter, the horizontal positions that carry a strand. The only link between the two lists is the comment above the arrangement. It says positions run from 1 to 6 and that the arrangement holds the same ten strands named in the groups.

That comment is the weakness. This file exists to show how a project is put together, so people will copy it and change the numbers. A strand added to a group but not to the arrangement, a position of 7, or a strand placed in two groups all pass through without a word. The draw probably lays out the section from the arrangement and the strand table from the groups. A mismatch would then give a sheet whose table and section disagree. Nothing in the output would point at the cause.

I want the example to state the rule in code. A label is built from a level and a position, so the comparison works on labels. ArrangedLabels turns the arrangement into the list of labels it implies, level by level and position by position, in list order. It reuses the same "letter followed by position" shape that Strands already documents. CheckStrands compares that list with the labels collected from all groups and returns one message per problem. It reports, in this order: a position outside 1 to 6, an arranged label that occurs more than once, a grouped label that occurs more than once, a grouped label that is not arranged, and an arranged label that is in no group. An empty list means every arranged strand is in exactly one group, and every grouped strand is arranged.

The two duplicate checks cover more than one mistake. An arranged label occurs twice when a level has the same position twice, or when the same level letter appears in two StrandArrangement entries. A grouped label occurs twice when a strand is put in two groups, or twice in one group. So I word that message as a count across the debonding groups, not a count of groups. Except already yields distinct items, so each unarranged or ungrouped strand is reported once, even if the other list repeats it.

I keep the position range separate from the label comparison. A position of 7 would otherwise show up only as "arranged but in no group", which hides the real cause. The bounds are inclusive on both ends: position < 1 or position > 6 is a problem, and 1 and 6 are fine. That matches the existing comment.

In Main, the check runs right after the third arrangement is added and before the VDComp is created. If any problem exists, each is printed with a "strand data: " prefix and Environment.ExitCode is set to 1. Main then returns, so no BridgeDraw is made, no drawing is printed, and no workbook line appears. I set the exit code rather than throwing. A thrown exception would bury the list of problems under a stack trace, and Main stays void, so its signature does not change. With consistent data, CheckStrands returns an empty list, nothing extra is printed, and the rest of Main runs as before. The output for the shipped data is therefore unchanged.

For the shipped data, ArrangedLabels gives A1, A2, A3, A4, A5, A6, B1, B6, C2, C5. The groups give A1, A2, A5, A6, B1, B6, then A3, A4, then C2, C5. All positions are in range and no label repeats on either side. Each side holds all of the other's labels, so the problem list is empty and the drawing is printed as today.

Now suppose the third group named "C3" and "C5" instead. Today that runs straight into Regen. With the check, two lines come out: "strand data: strand C3 is in a debonding group but not arranged" and "strand data: strand C2 is arranged but in no debonding group". The exit code is 1 and nothing is drawn. Suppose instead the B arrangement listed 1 and 7. Then the output would be "level B has position 7, outside 1 to 6", then "strand B6 is in a debonding group but not arranged", then "strand B7 is arranged but in no debonding group". That follows the order in which CheckStrands collects them.

I considered building the arrangement from the group labels, so the two could never disagree. That would remove the very thing the example shows: the project type keeps both lists, and a real caller has to fill both. I also considered checking inside Print or after Regen. By then the draw has already run on bad data, so the check belongs before it.

Labels are compared as exact strings. A lower-case "a1" in a group would be reported as unarranged. That is right for an example whose labels are upper-case everywhere, and the message names the label, so the cause is plain. An empty group list or an empty arrangement is handled naturally: every label on the other side is reported as missing.

Three comments need to follow the code. The header comment describes what the program does, so it gains a sentence on the check, the printed problems, the exit code and the skipped drawing. The comment above the arrangement in Main still states the one-to-six rule and the ten strands. It now also points out that CheckStrands holds the two lists to it. The new methods carry summary comments in the style of Strands and Print, saying what they return and in what order.

A test of this example would pin down three cases. The shipped data prints no "strand data:" line and leaves the exit code at 0. A group naming an unarranged strand prints exactly the two messages above and sets the exit code to 1 without any "view" or "workbook saved as" line. A position of 0 or 7 is reported as out of range, while 1 and 6 are not.

@@ -1,7 +1,9 @@
 /*
  * Builds a small U-beam project in memory, runs BridgeDraw on it and prints the resulting drawing
  * as text. The project has one input set, three debonding groups and the strand positions of
- * levels A, B and C. The draw is given a VDComp, the workbook path and the project before Regen,
+ * levels A, B and C. Before anything is drawn, the strands named in the groups are checked against
+ * the arranged positions; if they disagree, each problem is printed, the exit code is set to 1 and
+ * nothing is drawn. The draw is given a VDComp, the workbook path and the project before Regen,
  * then ZoomExtend, the same order the tests use. Every model figure is printed, with the figures
  * of each insert's block nested beneath it, followed by the view corners and the full path of the
  * saved workbook copy.
@@ -31,6 +33,15 @@
         static List<StrandData> Strands(params string[] labels)
         {
             return labels.Select(label => new StrandData { StrandLabel = label }).ToList();
+        }
+
+        /// <summary>
+        /// Lists the label of every arranged strand, level by level and position by position in
+        /// list order, in the same form as the group labels, as in "A1".
+        /// </summary>
+        static List<string> ArrangedLabels(List<StrandArrangement> arrangements)
+        {
+            return arrangements.SelectMany(a => a.StrandHorPosition.Select(position => a.Level.ToString() + position)).ToList();
         }
 
         static string Point(gPoint p)
@@ -63,6 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares the debonding groups with the strand arrangement and returns one message per
+        /// problem: a position outside 1 to 6, a strand arranged more than once, a strand listed
+        /// more than once across the groups, a grouped strand that is not arranged, and an
+        /// arranged strand in no group. An empty list means the two describe the same strands.
+        /// </summary>
+        static List<string> CheckStrands(BridgeProjectData prjData)
+        {
+            List<string> problems = new List<string>();
+            foreach (StrandArrangement arrangement in prjData.StrandArrangementList)
+            {
+                foreach (int position in arrangement.StrandHorPosition)
+                {
+                    if (position < 1 || position > 6)
+                    {
+                        problems.Add("level " + arrangement.Level + " has position " + position + ", outside 1 to 6");
+                    }
+                }
+            }
+            List<string> arranged = ArrangedLabels(prjData.StrandArrangementList);
+            List<string> grouped = prjData.DebondedStrandDataList.SelectMany(g => g.StrandDataList.Select(s => s.StrandLabel)).ToList();
+            foreach (IGrouping<string, string> twice in arranged.GroupBy(label => label).Where(g => g.Count() > 1))
+            {
+                problems.Add("strand " + twice.Key + " is arranged " + twice.Count() + " times");
+            }
+            foreach (IGrouping<string, string> twice in grouped.GroupBy(label => label).Where(g => g.Count() > 1))
+            {
+                problems.Add("strand " + twice.Key + " is listed " + twice.Count() + " times across the debonding groups");
+            }
+            foreach (string label in grouped.Except(arranged))
+            {
+                problems.Add("strand " + label + " is in a debonding group but not arranged");
+            }
+            foreach (string label in arranged.Except(grouped))
+            {
+                problems.Add("strand " + label + " is arranged but in no debonding group");
+            }
+            return problems;
+        }
+
         public static void Main()
         {
             BridgeProjectData prjData = new BridgeProjectData();
@@ -80,10 +131,24 @@
             prjData.DebondedStrandDataList.Add(new DebondedStrandData { DebondedLength = 2000, StrandDataList = Strands("A3", "A4") });
             prjData.DebondedStrandDataList.Add(new DebondedStrandData { DebondedLength = 4000, StrandDataList = Strands("C2", "C5") });
             // Positions run from 1 to 6 per level, so here A has 6 strands, B has 2 and C has 2,
-            // the same ten strands named in the groups above.
+            // the same ten strands named in the groups above; CheckStrands below holds the two
+            // lists to that.
             prjData.StrandArrangementList.Add(new StrandArrangement { Level = 'A', StrandHorPosition = new List<int> { 1, 2, 3, 4, 5, 6 } });
             prjData.StrandArrangementList.Add(new StrandArrangement { Level = 'B', StrandHorPosition = new List<int> { 1, 6 } });
             prjData.StrandArrangementList.Add(new StrandArrangement { Level = 'C', StrandHorPosition = new List<int> { 2, 5 } });
+
+            // Stop before drawing if the groups and the arrangement disagree, and list every
+            // problem found.
+            List<string> problems = CheckStrands(prjData);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine("strand data: " + problem);
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
 
             VDComp vdComp = new VDComp();
             BridgeDraw draw = new BridgeDraw();
